Several checks for the commons helpers would still pass if a helper did the wrong thing. Depth-first and breadth-first traversal are held to the same sequence, so swapping them goes unnoticed, and nothing shows that the comparer decides which nodes count as the same. Duplicate search is only tried with a case-insensitive comparer, the order statistic only at its largest index, and the concurrent set only under parallel adds, with no look at membership before a removal. Please extend the tests so that each of these behaviours is really pinned down, keeping every existing check.

The traversal assertions expect 1, 2, 3 from `depth` and 1, 2, 3 from `breadth`. They do prove that each node comes once and that a second enumeration sees the same nodes. They cannot prove that the two methods differ. If the depth-first helper walked breadth-first, it would still give 1, 2, 3 and the test would stay green, although the order is the whole reason for having two methods.

A graph whose two orders differ closes that gap. With "a" leading to "b" and "c", and each of those leading to one further node, depth-first has to go below "b" before it turns to "c", while breadth-first has to finish "b" and "c" first. The expected sequences become a, b, d, c and a, b, c, d. A swapped implementation that passes today fails on the third element here.

The same graph can carry the comparer check if the nodes are strings. The present expectations are integers, where a node has no second spelling, so nothing in them hinges on the comparer. I let "b" lead to "d" and "c" lead to "D". Under `StringComparer.OrdinalIgnoreCase` these are one node and the traversal gives four elements. Under `StringComparer.Ordinal` they are two, so depth-first gives a, b, d, c, D and breadth-first gives a, b, c, d, D. Asserting both sides matters: a traversal that falls back to default equality fails the first pair, and one that always folds case fails the second.

I considered changing the integer graph in place, but its repeated enumeration checks are useful and easy to read, so a separate test is better. I also considered a graph with a cycle. Checked traversal probably copes with one, but nothing in the present assertions says what the start node should do when it is reached again, so I leave that question out instead of writing an expectation I would be guessing at. The new expectations depend only on child order and on each node being visited once, and 1, 2, 3 already rests on both.

The duplicate search has a smaller version of the same problem. The `ignoreCase` comparer finds a duplicate in "a", "b", "A", and "a", "b" has none. A helper that ignored its argument and always compared without case would satisfy both. Running the first array again with an ordinal comparer has to give false, and "a", "b", "a" has to give true, so the second comparer is shown to find duplicates as well as to reject them. I build it with `Comparer<string>.Create`, as `ignoreCase` is built, because that is the kind of argument the method demonstrably accepts.

For the order statistic, the only check asks for index 4 of five values and expects 9, which is also the maximum. A helper that returned the maximum whatever the index would pass. I want every index of a list covered, and I want that list to contain a repeated value, since selection by partitioning is easiest to get wrong around equal elements. The input 9, 5, 1, 5, 7, 3 sorts to 1, 3, 5, 5, 7, 9, so indexes 2 and 3 both have to give 5 and index 4 has to give 7. A version that collapsed repeats would give 7 at index 3 and be caught.

Each index gets a newly built list. Selection helpers often reorder their input, and whether this one does is not something the test should depend on. A loop against the sorted array keeps the expected values in one place, where six separate assertions would repeat the input six times. I add one median with a repeated value too: 5, 1, 5 sorts to 1, 5, 5 and the middle is 5.

On the concurrent set, the checks after the count remove 7 and then assert that `Contains(7)` is false. Nothing asserts that it is true beforehand, so a `Contains` that always answered false would go through. Asking once before the removal fixes that. After it, a second `TryRemove(7)` should be refused, the count should be 999, and `TryAdd(7)` should succeed again, which shows that the removal really frees the value.

Removal also deserves the parallel treatment that the header comment describes for adds. I fill a set with 1000 values and offer each of them for removal four times from `Parallel.For`. Only one caller per value may win, so the success count must be exactly 1000 and the set must end empty. A removal that checks and then deletes in two unguarded steps could report more than that. Like any concurrency test it can miss a rare race, but it cannot fail for a correct set, because the totals do not depend on scheduling.

The header comment summarises what is checked, so it should mention traversal order and parallel removes. The existing assertions all stay as they are, and the new code needs only `StringComparer`, `string.CompareOrdinal` and the helpers already called here. One thing still has to be confirmed by building: that the traversal takes its comparer as the equality interface, which it probably does, since `StringComparer` implements that interface.

@@ -1,7 +1,8 @@
 /*
  * Checks helpers of the Hestia commons library: enum localization through a resource attribute,
- * traversal that stays correct when the graph reaches a node by two paths, duplicate search with a
- * comparer, median and order statistic, and a concurrent hash set under parallel adds.
+ * traversal order, also when the graph reaches a node by two paths, duplicate search with a
+ * comparer, median and order statistic, and a concurrent hash set under parallel adds and
+ * removes.
  */
 namespace Tests.Hestia;
 
@@ -57,12 +58,33 @@
     }
 
     [Fact]
+    public void CheckedTraversalFollowsItsOwnOrderAndTheGivenComparer()
+    {
+        // "b" leads to "d" and "c" leads to "D". Depth-first goes below "b" before it turns to "c";
+        // breadth-first finishes "b" and "c" before it goes deeper.
+        var children = new Dictionary<string, string[]> { ["a"] = new[] { "b", "c" }, ["b"] = new[] { "d" }, ["c"] = new[] { "D" } };
+        IEnumerable<string> Children(string node) => children.TryGetValue(node, out var result) ? result : null;
+
+        // Without case "d" and "D" are one node, so the second spelling is skipped.
+        Assert.Equal(new[] { "a", "b", "d", "c" }, "a".GetCheckedTraverseDepth(Children, StringComparer.OrdinalIgnoreCase));
+        Assert.Equal(new[] { "a", "b", "c", "d" }, "a".GetCheckedTraverseBreadth(Children, StringComparer.OrdinalIgnoreCase));
+        // With case they are two nodes, and both are given.
+        Assert.Equal(new[] { "a", "b", "d", "c", "D" }, "a".GetCheckedTraverseDepth(Children, StringComparer.Ordinal));
+        Assert.Equal(new[] { "a", "b", "c", "d", "D" }, "a".GetCheckedTraverseBreadth(Children, StringComparer.Ordinal));
+    }
+
+    [Fact]
     public void HasDuplicatesFindsElementsThatTheComparerCallsEqual()
     {
         var ignoreCase = Comparer<string>.Create((x, y) => string.Compare(x, y, StringComparison.OrdinalIgnoreCase));
 
         Assert.True(new[] { "a", "b", "A" }.HasDuplicates(ignoreCase));
         Assert.False(new[] { "a", "b" }.HasDuplicates(ignoreCase));
+
+        // A comparer that tells the cases apart gives the other answer for the same elements.
+        var ordinal = Comparer<string>.Create(string.CompareOrdinal);
+        Assert.False(new[] { "a", "b", "A" }.HasDuplicates(ordinal));
+        Assert.True(new[] { "a", "b", "a" }.HasDuplicates(ordinal));
     }
 
     [Fact]
@@ -74,6 +96,14 @@
         Assert.Equal(2, Calculator.GetMedian(new List<int> { 4, 2, 1, 3 }));
         // Index 4 returns the fifth-smallest value, 9, so the index is zero-based.
         Assert.Equal(9, Calculator.NthOrderStatistic(new List<int> { 9, 1, 5, 7, 3 }, 4));
+        // A repeated value takes one place per occurrence. Each index gets a new list, so the check
+        // does not depend on whether the call reorders its input.
+        var sorted = new[] { 1, 3, 5, 5, 7, 9 };
+        for (var index = 0; index < sorted.Length; index++)
+        {
+            Assert.Equal(sorted[index], Calculator.NthOrderStatistic(new List<int> { 9, 5, 1, 5, 7, 3 }, index));
+        }
+        Assert.Equal(5, Calculator.GetMedian(new List<int> { 5, 1, 5 }));
         Assert.Throws<ArgumentException>(() => Calculator.GetMedian(new List<int>()));
     }
 
@@ -94,7 +124,36 @@
 
         Assert.Equal(1000, added);
         Assert.Equal(1000, set.ToReadOnlyCollection.Count);
+        Assert.True(set.Contains(7));
         Assert.True(set.TryRemove(7));
         Assert.False(set.Contains(7));
+        // A removed value cannot be removed again, but it can be added again.
+        Assert.False(set.TryRemove(7));
+        Assert.Equal(999, set.ToReadOnlyCollection.Count);
+        Assert.True(set.TryAdd(7));
+    }
+
+    [Fact]
+    public void MinimalConcurrentHashSetRemovesEachItemOnceUnderConcurrentRemoves()
+    {
+        var set = new MinimalConcurrentHashSet<int>();
+        for (var value = 0; value < 1000; value++)
+        {
+            Assert.True(set.TryAdd(value));
+        }
+
+        var removed = 0;
+        // Each of the 1000 values is removed four times, and only one TryRemove per value may
+        // succeed.
+        Parallel.For(0, 4000, i =>
+        {
+            if (set.TryRemove(i % 1000))
+            {
+                Interlocked.Increment(ref removed);
+            }
+        });
+
+        Assert.Equal(1000, removed);
+        Assert.Empty(set.ToReadOnlyCollection);
     }
 }
